A GET through the REST client can carry a token, or it can carry string query values, but no overload takes both. Anyone calling a token-protected endpoint with filters or paging has to glue the query onto the address by hand and remember to escape it.

We want GET, synchronous and asynchronous, to accept one query pair or a list of pairs together with a token. Names and values must be escaped, a query already in the address must survive, a null value goes out empty, and an empty list behaves like the plain token call. Existing implementers and callers must keep compiling unchanged.

The GET side of this interface splits into groups that do not meet. One pair of methods takes a uri and a token. Another takes a uri and string query values, either one pair or a list, and its signatures have no place for a token. A caller who needs both has to pick one group and work around what it lacks, and the obvious workaround is to build the query string into the uri and call the token version. That works only as long as every caller remembers to escape what goes in.

The failure is quiet when someone forgets. Take a uri of documents and a filter called name with the value A&B Ltda. Written by hand without escaping, the uri becomes documents?name=A&B Ltda, and a server reads name as A, followed by a stray second parameter. Nothing in the token signature warns about this, because it just takes a string. The query overloads spare the caller that assembly, but they cannot carry the token.

My first thought is to declare the missing overloads on the interface itself. ServiceRestClient implements IServiceRestClient, so any new abstract member stops it from compiling until it is changed too, and the same goes for any other implementer or hand-written test double. Giving the members a default body would avoid that, but it needs a language version and a runtime that support it, and I do not know from this code which target the project uses. I do not want a small convenience to depend on that.

Extension methods fit better. The combination needs nothing from the implementation that the interface does not already offer: once the query is part of the uri, the existing token overload does the rest. A static class in the same namespace is available wherever the interface's namespace is imported, works on a variable typed as the interface or as the concrete class, and leaves the contract as it is. SignProviderPlugSignRepository receives an IServiceRestClient through its constructor, so a class like that could use the new calls without any change in how it is wired.

Two other routes are already in reach, and I reject both. The overload keyed by ParameterType could carry the token as a header beside the query values, but then I would have to decide the header name and the scheme here, and that knowledge belongs to whatever handles the token argument. AddDefaultHeader has the same problem and a worse one: it changes the client rather than one request, so calls that share the client would affect each other and someone would have to remember RemoveDefaultHeader afterwards. Delegating to the token overload keeps one place responsible for how a token is sent.

The query building goes into one private helper. It escapes each name and value with Uri.EscapeDataString, joins the pairs with an ampersand and puts them after the uri. With documents, the pairs status=signed and name=A&B Ltda, and some token, the uri handed to the token overload is documents?status=signed&name=A%26B%20Ltda. If the uri already holds a question mark, the helper continues with an ampersand, so documents?page=2 plus status=signed gives documents?page=2&status=signed. The order of the list is kept and repeated names are allowed, which matters for endpoints that accept the same filter several times.

The edges are few. An empty list returns the uri untouched, so the call is exactly the token call and no dangling question mark appears. A null value becomes an empty string, because EscapeDataString throws on null and an optional filter with nothing in it is an ordinary thing to pass. A null name still throws, which I think is right, since a nameless parameter is a mistake. A fragment in the uri is not treated specially; the query would land after it, but a fragment has no use in an API address.

Overload resolution deserves a moment's care, since the new methods share the names Get and GetAsync. The compiler prefers applicable instance methods, so every existing call keeps binding to the member it binds to today. The new shape, a pair or list followed by a string token, fits no instance overload, because after the query values the async members accept only a CancellationToken. The token therefore goes after the query values and before the cancellation token, matching the token-then-cancellation order already used by GetAsync. The single-pair versions wrap their pair in a list and call the list versions, so there is one path to the helper.

One thing still has to be checked: how ServiceRestClient treats a uri that already carries a query. It probably hands the string to a RestSharp request as it is, in which case the escaped values should arrive intact, but a request that escaped them a second time would turn %26 into %2526. One call against a local listener that echoes the query settles it.

For tests, a fake IServiceRestClient that records the uri, token and cancellation token is enough. They should pin the escaped ampersand and space, the existing query, the empty list, the null value, and that the async versions pass the cancellation token through. I also want the comments to help people find this: the token overload and the string-only query overloads should each point to the combined form, and the summary at the top should mention that the file now holds more than the interface.

@@ -4,11 +4,13 @@
  * defaults to none, and adds members for the base address, the timeout and default headers. Every
  * generic method requires a result type with a parameterless constructor. Callers get the
  * RestSharp response object rather than a bare value, so they read the status and any error from
- * it.
+ * it. A static class after the interface adds GET overloads that take query values together with
+ * a token. They rest on the token overloads, so an implementer has nothing extra to write.
  */
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,6 +22,10 @@
         int Timeout { get; set; }
 
         #region GET Metodos
+        /// <summary>
+        /// Sends the token with the request. To send query values as well, use the overloads in
+        /// <see cref="ServiceRestClientQueryExtensions"/>, which escape them into the uri.
+        /// </summary>
         RestResponse<T> Get<T>(string uri, string token) where T : new();
         Task<RestResponse<T>> GetAsync<T>(string uri, string token, CancellationToken cancellationToken = default) where T : new();
 
@@ -39,6 +45,8 @@
 
         /// <summary>
         /// String-only overloads for query values, taking either one pair or a list of pairs.
+        /// They take no token; <see cref="ServiceRestClientQueryExtensions"/> has the same shapes
+        /// with one.
         /// </summary>
         RestResponse<T> Get<T>(string uri, KeyValuePair<string, string> queryParameter) where T : new();
         Task<RestResponse<T>> GetAsync<T>(string uri, KeyValuePair<string, string> queryParameter, CancellationToken cancellationToken = default) where T : new();
@@ -87,4 +95,47 @@
         void ClearDefaultHeaders();
         #endregion
     }
+
+    /// <summary>
+    /// GET calls that need query values and a token at once. The values are escaped and added to
+    /// the uri, and the request goes out through the token overload of the client.
+    /// </summary>
+    public static class ServiceRestClientQueryExtensions
+    {
+        public static RestResponse<T> Get<T>(this IServiceRestClient client, string uri, KeyValuePair<string, string> queryParameter, string token) where T : new()
+        {
+            return client.Get<T>(uri, new List<KeyValuePair<string, string>> { queryParameter }, token);
+        }
+
+        public static Task<RestResponse<T>> GetAsync<T>(this IServiceRestClient client, string uri, KeyValuePair<string, string> queryParameter, string token, CancellationToken cancellationToken = default) where T : new()
+        {
+            return client.GetAsync<T>(uri, new List<KeyValuePair<string, string>> { queryParameter }, token, cancellationToken);
+        }
+
+        public static RestResponse<T> Get<T>(this IServiceRestClient client, string uri, List<KeyValuePair<string, string>> queryParameters, string token) where T : new()
+        {
+            return client.Get<T>(AppendQuery(uri, queryParameters), token);
+        }
+
+        public static Task<RestResponse<T>> GetAsync<T>(this IServiceRestClient client, string uri, List<KeyValuePair<string, string>> queryParameters, string token, CancellationToken cancellationToken = default) where T : new()
+        {
+            return client.GetAsync<T>(AppendQuery(uri, queryParameters), token, cancellationToken);
+        }
+
+        /// <summary>
+        /// Keeps a query the uri already has and adds the pairs after it, in list order. A null
+        /// value is sent as an empty one.
+        /// </summary>
+        private static string AppendQuery(string uri, List<KeyValuePair<string, string>> queryParameters)
+        {
+            if (queryParameters.Count == 0)
+                return uri;
+
+            string query = string.Join("&", queryParameters.Select(p =>
+                Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? string.Empty)));
+            string separator = uri.Contains("?") ? "&" : "?";
+
+            return uri + separator + query;
+        }
+    }
 }
